Every export is stored under a name made from the configuration's description plus the format, so every export of one configuration gets the same file name. A caller cannot choose a name, for example one that carries a period or a customer. The caller also cannot learn which name the stored document got. The caller should be able to give an optional file name, which is made name-safe like the description and always ends in the export format. When no name is given, files keep today's names. After a successful export the caller should be able to read the final stored name.

Today the name of the exported file is built in one place inside the try block of ExecuteInternal. It formats XmlHelper.ConvertStr2NCName(config.Description) and Input.ExportSaveFormat as "{0}.{1}". That string goes to StoreTempFileFromByteArr and then to tempDocumentBt.Input.FileName. Nothing about the name comes from the caller. Two exports of the same configuration in the same format always produce the same name. The caller has no way to label the document by date, period or recipient.

The request input is the obvious place for a new option. However, ImpExpExecuteExportBusinessTransactionInput belongs to the generated half of this transaction and is probably part of the service contract. Adding a field there would mean a generated and contract change, not a change to this class. The service creates the transaction with the three-info constructor and fills Input. A plain settable property on the transaction itself changes nothing for that path. It defaults to null, and null means "behave as today". Callers that run the export as a child of another transaction can set it directly. I also add a constructor overload taking the parent and the name, because the parent constructor is the natural entry point for that use.

The output type is generated too, so the final name cannot be added to it either. I expose it as a read-only property, GeneratedFileName, with a private setter, on the transaction. It matters most when the caller supplies a name. The stored name is the sanitised form, and a caller that puts it on screen or in a message should use the real value rather than what it passed in.

The naming logic moves into a private method, BuildExportFileName(config), so the try block stays readable. The method first computes the extension as string.Format("{0}", Input.ExportSaveFormat). I do this on purpose instead of calling ToString(). The old expression let string.Format render the format, and this keeps exactly that rendering, including any case where the value would render empty. The default branch then returns string.Format("{0}.{1}", XmlHelper.ConvertStr2NCName(config.Description), extension). That is the same as the old expression, so a caller that sets nothing gets byte-for-byte the old name.

When ExportFileName is set and not only white space, it is trimmed. If it already ends with "." plus the extension, compared without regard to case, that suffix is dropped. A caller that passes "report.pdf" for the PDF format would otherwise get "report_pdf.PDF" or "report.pdf.PDF", depending on what the NCName conversion does with the period. The extension is then always appended from the format, never trusted from the caller. The stored file's suffix therefore always matches its content, which is what the description-based name guarantees today.

The remaining name goes through the same XmlHelper.ConvertStr2NCName as the description. I considered Path.GetFileName or a filter on Path.GetInvalidFileNameChars. But the description path already relies on the NCName conversion to make names safe for the archive, and two different sanitisers would give two different ideas of a valid name. Using one helper keeps the rule in one place. The conversion probably strips or replaces separators and other characters that cannot appear in a name, so a caller-supplied value with slashes should end up flat. That is worth confirming in a test against the helper.

There are some edge cases in the suffix check. It only strips when the name is longer than the suffix. A caller passing exactly ".PDF" therefore keeps that text, and it is converted rather than turned into an empty base name. It also only strips when the extension is non-empty, so an empty rendering never turns the suffix into a lone "." that matches any name ending in a period. If the conversion of the requested name yields null or an empty string, the method falls back to the description. A name made only of characters the helper throws away must not produce a file called ".PDF".

Take a configuration whose Description is "Monthly Sales", exported as PDF with no name given. The old lines produce ConvertStr2NCName("Monthly Sales") + ".PDF". The new lines produce exactly the same string, because ExportFileName is null and the fallback expression is unchanged. GeneratedFileName then holds that same string once the temp document is created.

Now take the same configuration with ExportFileName set to "  Q3 summary.pdf ". The old code ignores it, since there is nothing to read it. The new code trims it to "Q3 summary.pdf", sees that it ends with ".PDF" ignoring case, and cuts it to "Q3 summary". It converts that with ConvertStr2NCName and appends ".PDF". The stored file, the temp document's FileName and GeneratedFileName all carry that value. The description plays no part.

GeneratedFileName has to be trustworthy after a failed or skipped run. At the top of ExecuteInternal, next to where Output is recreated, I reset it to null. The property is only assigned right after Output.ExportedDocId, once tempDocumentBt.Execute() has returned. A ConfigurationId of zero or below, a missing configuration, and an ArchiveClientException caught in the catch block all leave it null. This mirrors how ExportedDocId stays 0 in those cases. A reused instance cannot report the previous run's name. Any other exception still propagates as it does today, and the property stays null then too.

Several comments need touching because they would become false. The comment above the old string.Format says the description is the name. It now has to say the description is used unless a name was requested. The comment on the local "Both stay empty if storing fails" still holds for generatedFileName, because the method is called inside the try after the export. A failure in ImpExpManager.Export still leaves it empty. The new helper needs using System for StringComparison, so that import comes with the change.

I leave other behaviour alone even where it looks odd. FileSize is still sent as 0, the owner is still only the current user, and the "Unable to load the configuration" text is still untranslated. None of these is about naming, and changing them would alter what current callers receive.

Tests should pin down several cases. With no name set, the stored name equals the old description-based name. A requested name with the format's extension in another case does not get it twice. A white-space-only name falls back to the description. A name the helper converts to nothing also falls back. GeneratedFileName is null after a run with ConfigurationId 0, after a missing configuration, and after an archive failure, and it equals the temp document's FileName after success. A test should also run the new parent-and-name constructor as a child of another transaction to check that the context is still copied.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using AlneDex.Archive.Client;
@@ -18,6 +19,23 @@
         private const string NO_CONFIGURATION_ERROR_MESSAGE = "Unable to load the configuration";
 
         /// <summary>
+        /// Gets or sets the name to give the exported file instead of the configuration description.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is null, empty or only white space, the file is named after the
+        /// description of the configuration, as before. The name is made name-safe the same way as
+        /// the description, and the extension is always taken from the export save format; if the
+        /// name already ends with that extension it is not repeated.
+        /// </remarks>
+        public string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Gets the file name under which the last export was stored, or null if the last run did
+        /// not create a document.
+        /// </summary>
+        public string GeneratedFileName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImpExpExecuteExportBusinessTransaction" /> class.
         /// </summary>
         /// <param name="applicationInfo">The application information.</param>
@@ -41,6 +59,18 @@
             // Only the context of the parent is copied; its Input, Output and name are not, so the
             // caller still has to fill Input before Execute.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImpExpExecuteExportBusinessTransaction" /> class
+        /// that stores the exported file under the given name.
+        /// </summary>
+        /// <param name="parent">The Business Transaction parent.</param>
+        /// <param name="exportFileName">The name for the exported file, with or without the extension.</param>
+        public ImpExpExecuteExportBusinessTransaction(BusinessTransaction parent, string exportFileName)
+            : this(parent)
+        {
+            ExportFileName = exportFileName;
         }
 
         /// <summary>
@@ -69,6 +99,9 @@
             // exported.
             Output = new ImpExpExecuteExportBusinessTransactionOuput();
             Output.ErrorList = new CustomList<string>();
+
+            // Cleared on every run so a reused instance never reports the name of an earlier export.
+            GeneratedFileName = null;
 
             // A ConfigurationId of zero or below is skipped silently: no error is added and
             // ExportedDocId stays 0.
@@ -108,11 +141,11 @@
 
                             //generate the file name
                             resultStream.Position = 0;
-                            // The description is turned into a name-safe form so it can serve as a
-                            // file name; for example, a PDF format gives "<converted
-                            // description>.PDF", with the enum name as the extension.
-                            generatedFileName = string.Format("{0}.{1}",
-                                                                XmlHelper.ConvertStr2NCName(config.Description), Input.ExportSaveFormat);
+                            // The requested ExportFileName, or the description when none is given,
+                            // is turned into a name-safe form so it can serve as a file name; for
+                            // example, a PDF format gives "<converted name>.PDF", with the enum
+                            // name as the extension.
+                            generatedFileName = BuildExportFileName(config);
 
                             //store the file to Archive
                             fileId = archive.StoreTempFileFromByteArr(generatedFileName, resultStream.ToArray(),
@@ -145,6 +178,9 @@
                             // Stays 0 when storing fails, which callers can use as the sign that
                             // no document was created.
                             Output.ExportedDocId = tempDocumentBt.Output.DocumentID;
+
+                            // Only set once the document exists, so it stays null on any failure.
+                            GeneratedFileName = generatedFileName;
                         }
                     }
                     catch (AlneDex.Archive.Client.Exceptions.ArchiveClientException e)
@@ -165,6 +201,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the name of the exported file from <see cref="ExportFileName" /> or, when that is not
+        /// set, from the description of the configuration.
+        /// </summary>
+        /// <param name="config">The configuration being exported.</param>
+        /// <returns>The name-safe file name, with the export save format as the extension.</returns>
+        private string BuildExportFileName(ImpExpConfig config)
+        {
+            string extension = string.Format("{0}", Input.ExportSaveFormat);
+
+            if (!string.IsNullOrWhiteSpace(ExportFileName))
+            {
+                string requestedName = ExportFileName.Trim();
+
+                // A caller may pass the name with the extension already on it; it is dropped here
+                // so the file does not end up with the extension twice.
+                string suffix = "." + extension;
+                if (extension.Length > 0 && requestedName.Length > suffix.Length
+                    && requestedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedName = requestedName.Substring(0, requestedName.Length - suffix.Length);
+                }
+
+                string safeName = XmlHelper.ConvertStr2NCName(requestedName);
+                if (!string.IsNullOrEmpty(safeName))
+                {
+                    return string.Format("{0}.{1}", safeName, extension);
+                }
+            }
+
+            // Without a usable requested name the file is named after the configuration, as before.
+            return string.Format("{0}.{1}", XmlHelper.ConvertStr2NCName(config.Description), extension);
+        }
     }
 
 }
